Fire settings can already mark each value as unset, which suits several fire groups being edited at once. But the class offers only an all-unset instance. A caller has to work out for itself which values the groups share, and must know which marker means "unset" for each setting when writing back. One slip puts a duration of -1 or a default colour into a real group.

The fire settings should be able to summarise several groups, leaving differing values unset, and to write only the set values onto a group, reporting whether it changed. Existing defaults, loading and saving must stay as they are.

The fire settings have a notion of an unset value, but it is spread over three conventions. GetNulledValueProperties raises IsNullPropertyValue on both colours, puts -1 in Duration, and uses RzTriggerTypes.None and RzEndTypes.NONE for Start and End. That gives a caller a blank instance and nothing more. Nothing next to it answers the two questions such an instance exists for: what do these groups have in common, and how do I put an edited version back without disturbing the rest.

The cost falls on whoever edits several groups at once. The fire layer panel already fills an aggregate by hand, taking End from a first item and setting Start to None, so the need is real. Each caller doing this has to repeat the markers correctly, and the markers are easy to mistake for data. A duration of -1 is a perfectly ordinary double, and an unset colour still carries the red, green and blue it was constructed with.

I want both directions to live beside the markers. Combine takes a sequence of fire groups and returns one instance. ApplySetValuesTo takes that instance, possibly edited, and writes only its set values onto a target. Keeping the pair in the class that defines what unset means is the main argument for this design. The other choice, exposing a few "is this unset" checks and leaving the loops to callers, would still let each caller get the merging rule slightly wrong.

The rule for combining is strict: a value is set in the result only if it is set in every group and the same in all of them. So I start from GetNulledValueProperties and fill in what agrees, rather than cloning the first group and blanking what differs. Starting blank means a forgotten setting ends up unset, which is harmless when written back. Starting from a clone means a forgotten setting leaks the first group's value into all the others.

Take two groups. The first has the field defaults: Color1 at 255, 128, 0, Color2 at 255, 0, 0, Duration 14000, Start Auto and End NEVER with 0. The second differs only in Color1 at 0, 0, 255 and Duration 28000. Today the class can only offer the blank instance, with Duration -1, Start None and End NONE, although Color2, Start, End and the random flag are identical in both groups. Under the new code the combined instance has the random flag set to false, Color2 at 255, 0, 0, Start Auto and End NEVER with 0, while Color1 is flagged unset and Duration stays at -1.

Now suppose the user picks a duration of 20000 on that combined instance. Copying all its fields onto the second group by hand would also hand over an unset Color1, which carries the constructor's 255, 128, 0 underneath its flag. With ApplySetValuesTo the second group gets 20000 and keeps 0, 0, 255, and the first group gets 20000 and keeps 255, 128, 0. Both calls return true, and repeating either one returns false because nothing is left to change.

Colours need particular care. RzRgbItem.Equals probably looks only at the three channels, so an unset colour holding 255, 128, 0 would compare equal to a set one with the same channels. I therefore check the flag explicitly before comparing, in one small helper used in both directions. In Combine the helper runs over every group including the first, so an unset colour in the first group also leaves the result unset.

When a colour is taken over I call Copy and then set IsNullPropertyValue to false. I have not established whether Copy carries the flag along, and the explicit assignment makes the answer irrelevant, because the source is known to be set by then. The random flag gets the same order, value first and flag second, in case assigning Value has an effect on the flag. Neither branch ever hands the source's own object to the target, so later edits to one group should not show up in another.

End is treated as a single value. If two groups share an EndType but differ in DoubleValue, I leave the whole of End unset. A half-set End has no representation in the present conventions, since NONE is the only marker, and inventing one would force every reader of End to learn it. When End does agree, it goes through EndProperty.Clone, which the class already uses when cloning a source.

The two bare numbers deserve names now that more code depends on them. The -1 would otherwise appear both in the blank instance and in the writing back, so UnsetDuration keeps them from drifting apart. I give 14000 a name as well, because the field initialiser and the fallback in loading are meant to match and only a comment says so. Both constants are private and hold the same numbers as now, so a new instance still starts at 14000 and a missing duration still loads as 14000.

Some boundary cases follow from the rule. An empty sequence gives the fully blank instance, which is honest because there is nothing to agree on. A single group gives back its own set values. A null sequence fails with ArgumentNullException from ToList, which I think is right for a caller's mistake. Loading turns a missing trigger into None and a missing end element into NONE, so such a group counts as having those two unset, and any combination that includes it leaves them unset too.

ApplySetValuesTo touches only the settings. GroupId, Host and the key lists of the target stay as they are, because those say which group it is and not how it looks. The boolean result is there so that a caller can skip redrawing or marking a file as modified when an edit turns out to be a no-op. It also turns true when a target value was unset and becomes set with the same channels, since that is a change of state.

A caller editing the combined instance has one duty: after assigning a colour or the random flag it must also clear IsNullPropertyValue, or the edit will be ignored when written back. That is how the flags are meant to be read already. Moving the panel onto the new methods is a separate step, and nothing it uses today changes its name or its meaning here.

Tests should pin the example above in full, including the second call that returns false. Beyond that, I would check that an unset colour with the same channels as a set one still combines to unset, whichever group comes first. Two groups with equal EndType and different DoubleValue should combine to NONE. Applying the blank instance should leave every setting of the target alone and return false, and changing the target's colour after an apply should leave the source's colour untouched.

@@ -3,7 +3,8 @@
  * RzKeyInfo items it currently lights, and the consume methods move a key between groups through
  * the key's ActiveGroup. Subclasses read and write their settings on an effect XML element through
  * RzConverter. The fire class also supplies defaults, a variant with every value marked unset,
- * comparison and cloning.
+ * comparison and cloning. It can combine several fire groups into one set of values, and write
+ * only the values that are set onto another group.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,23 @@
 
     public class RzLayerEffectFireProperties : RzLayerEffectProperties
     {
+        /// <summary>
+        /// Duration of a new group, and of a loaded group that has no usable duration.
+        /// </summary>
+        private const double DefaultDuration = 14000;
+        /// <summary>
+        /// Marks Duration as unset, as the IsNullPropertyValue flag does for the colors.
+        /// </summary>
+        private const double UnsetDuration = -1;
+
         public RzNullableBool IsRandom = new RzNullableBool(false);
         public RzRgbItem Color1 = new RzRgbItem(255, 128, 0, false);
         public RzRgbItem Color2 = new RzRgbItem(255, 0, 0, false);
         /// <summary>
-        /// Milliseconds is not stated; 14000 is the same value LoadGroupProperties uses when no
-        /// duration is present.
-        /// </summary>
-        public double	Duration = 14000;
+        /// Milliseconds is not stated; the default is the same value LoadGroupProperties uses when
+        /// no duration is present. -1 means that the duration is unset.
+        /// </summary>
+        public double	Duration = DefaultDuration;
         public RzTriggerTypes Start = RzTriggerTypes.Auto;
         public EndProperty End = new EndProperty(RzEndTypes.NEVER, 0);
 
@@ -110,10 +120,59 @@
             properties.IsRandom.IsNullPropertyValue = true;
             properties.Color1.IsNullPropertyValue = true;
             properties.Color2.IsNullPropertyValue = true;
-            properties.Duration = -1;
+            properties.Duration = UnsetDuration;
             properties.Start = RzTriggerTypes.None;
             properties.End = new EndProperty(RzEndTypes.NONE, 0);
             return properties;
+        }
+
+        /// <summary>
+        /// Builds one set of values for several fire groups. A value is set in the result only when
+        /// it is set in every group and is the same in all of them; otherwise it stays unset.
+        /// Without any group every value is unset.
+        /// </summary>
+        public static RzLayerEffectFireProperties Combine(IEnumerable<RzLayerEffectFireProperties> groups)
+        {
+            List<RzLayerEffectFireProperties> items = groups.ToList();
+            RzLayerEffectFireProperties combined = GetNulledValueProperties();
+            if (items.Count == 0) return combined;
+
+            RzLayerEffectFireProperties first = items[0];
+            if (items.All(item => !item.IsRandom.IsNullPropertyValue && item.IsRandom.Value == first.IsRandom.Value))
+            {
+                combined.IsRandom.Value = first.IsRandom.Value;
+                combined.IsRandom.IsNullPropertyValue = false;
+            }
+            if (items.All(item => IsSetAndEqual(item.Color1, first.Color1)))
+            {
+                combined.Color1.Copy(first.Color1);
+                combined.Color1.IsNullPropertyValue = false;
+            }
+            if (items.All(item => IsSetAndEqual(item.Color2, first.Color2)))
+            {
+                combined.Color2.Copy(first.Color2);
+                combined.Color2.IsNullPropertyValue = false;
+            }
+            // The unset markers of the remaining values are ordinary values, so groups that agree
+            // on a marker leave the result unset.
+            if (items.All(item => item.Duration == first.Duration))
+                combined.Duration = first.Duration;
+            if (items.All(item => item.Start == first.Start))
+                combined.Start = first.Start;
+            if (items.All(item => HasSameEnd(item, first)))
+                combined.End = EndProperty.Clone(first.End);
+            return combined;
+        }
+
+        // The flag is checked separately because an unset color still carries R, G and B.
+        private static bool IsSetAndEqual(RzRgbItem color, RzRgbItem other)
+        {
+            return !color.IsNullPropertyValue && color.Equals(other);
+        }
+
+        private static bool HasSameEnd(RzLayerEffectFireProperties a, RzLayerEffectFireProperties b)
+        {
+            return a.End.EndType == b.End.EndType && a.End.DoubleValue == b.End.DoubleValue;
         }
 
         public override bool Equals(RzLayerEffectProperties value)
@@ -147,6 +206,52 @@
 			clone.End = EndProperty.Clone(source.End);
 			return clone;
 		}
+
+        /// <summary>
+        /// Writes the values that are set here onto the target and leaves its other values alone.
+        /// The target's GroupId, Host and keys are not touched. Returns true when at least one
+        /// value of the target changed.
+        /// </summary>
+        public bool ApplySetValuesTo(RzLayerEffectFireProperties target)
+        {
+            bool changed = false;
+            if (!IsRandom.IsNullPropertyValue &&
+                (target.IsRandom.IsNullPropertyValue || target.IsRandom.Value != IsRandom.Value))
+            {
+                target.IsRandom.Value = IsRandom.Value;
+                target.IsRandom.IsNullPropertyValue = false;
+                changed = true;
+            }
+            if (!Color1.IsNullPropertyValue && !IsSetAndEqual(target.Color1, Color1))
+            {
+                target.Color1.Copy(Color1);
+                target.Color1.IsNullPropertyValue = false;
+                changed = true;
+            }
+            if (!Color2.IsNullPropertyValue && !IsSetAndEqual(target.Color2, Color2))
+            {
+                target.Color2.Copy(Color2);
+                target.Color2.IsNullPropertyValue = false;
+                changed = true;
+            }
+            if (Duration != UnsetDuration && target.Duration != Duration)
+            {
+                target.Duration = Duration;
+                changed = true;
+            }
+            if (Start != RzTriggerTypes.None && target.Start != Start)
+            {
+                target.Start = Start;
+                changed = true;
+            }
+            if (End.EndType != RzEndTypes.NONE && !HasSameEnd(target, this))
+            {
+                target.End = EndProperty.Clone(End);
+                changed = true;
+            }
+            return changed;
+        }
+
         // Loads the color values
         public override void LoadGroupProperties(XElement group)
         {
@@ -167,9 +272,9 @@
                 }
             }
             XElement val1 = group.Descendants(XMLDefines.XMLE_DURATION).FirstOrDefault();
-            // A missing or unparsable duration becomes 14000. A missing trigger becomes None, and
-            // a missing end element becomes NONE.
-            Duration = RzConverter.SafeStringToDouble(((val1 != null) ? val1.Value : ""), 14000);
+            // A missing or unparsable duration becomes DefaultDuration. A missing trigger becomes
+            // None, and a missing end element becomes NONE.
+            Duration = RzConverter.SafeStringToDouble(((val1 != null) ? val1.Value : ""), DefaultDuration);
             val1 = group.Descendants(XMLDefines.XMLE_TRIGGER).FirstOrDefault();
             Start = RzConverter.ToTriggerTypes(((val1 != null) ? val1.Value : ""));
             End = RzConverter.ToEndProperty(group.Descendants(XMLDefines.XMLE_END).FirstOrDefault());
